The search on the native place list is unreliable. It misses names not stored in capitals, fails on a stray space at either end, and breaks if someone types before the first load ends. Any reload brings back every row while the box still holds the text, and the record count ignores the search.

Search should ignore letter case and outer spaces, skip rows without a name, list names beginning with the text first, and survive reloads. While searching, the count should show matches and total, like "3 / 4 રેકોર્ડ". Every newly shown list should start on the odd-row colour.

The page treats the search text as a passing event. The text handler reads e.NewTextValue, sets ListDetail.ItemsSource and forgets what was typed. LoadData later sets ItemsSource on its own, from the full list, with no idea that a search is going on. Two places decide what the list shows, and only one of them knows about the search, which is the cause of most of what is wrong here.

The effect is easy to reach. The comment above the Appearing subscription says that the data reloads each time the page is shown, including on return after a row has been selected. So a user who searches, opens a place and comes back gets every row again, while nothing in the reload touches the search box. The box and the list then disagree until another character is typed.

The match itself is narrower than it looks. Only the typed text goes through ToUpper, and Contains compares case exactly, so a name stored in mixed case can be found only through a part of it that happens to be in capitals. Take four loaded names in this order: GADHRA, RAJKOT, Rampar, GONDAL. Typing "ra" today looks for "RA" and gives GADHRA and RAJKOT. Rampar is missing, although it is an obvious hit, and the label still reads "4 રેકોર્ડ" because only the load writes it.

With the new lines the same input gives RAJKOT, Rampar, GADHRA and the label reads "3 / 4 રેકોર્ડ". Leaving the page and returning runs the load again and ends in the same three rows, provided the server sends the same data. Clearing the box brings back all four rows in loaded order and the label "4 રેકોર્ડ", so the plain view keeps its present wording.

I want one method that decides what is shown, called from both the text handler and the load. ShowRows reads the stored searchText and the loaded ListViewData, sets the source and writes the count. The smaller alternative is to repeat the filter inside LoadData, but then the matching rule and the label format live in two places and can drift apart again. Another choice is to clear the search box on every reload. That makes the page consistent, but it throws away what the user typed just when they come back to pick the next place from the same results.

I keep the text in a field filled from the event instead of reading the control during a load. The handler already receives the value, and the field can hold the trimmed form that the matching needs. A new page starts with an empty string, which means no search. MenuPage registers this page by its type, and neither the constructor signature nor the class name changes, so that entry keeps working as it is.

For case I use IndexOf and StartsWith with StringComparison.OrdinalIgnoreCase. Upper-casing both sides would also work, but it creates a new string for every row on every keystroke and depends on the device culture. Ignoring case widens the results, so more names that merely contain the letters turn up. That is why names beginning with the text go first. OrderBy in LINQ is stable, so inside each of the two groups the order from the server remains, and a user who knows that order still recognises it.

Spaces need a decision. Today "rajkot " with a trailing space becomes "RAJKOT " and does not match RAJKOT, and phone keyboards like to add such a space after a suggestion. After trimming it finds the row and shows "1 / 4 રેકોર્ડ". A box holding only spaces counts as no search. Spaces inside the text stay significant, so a name of two words is still matched as typed. If trimming leaves the same text as before, the handler returns early and the list is not rebuilt for nothing.

Typing during the very first load is the nastier case. ListViewData has no value until a load has filled it, and calling Where on null throws inside the event handler. ShowRows returns when the list is null, but the text is already stored, so the load applies it as soon as the rows arrive. If a later load fails before it replaces the data, the rows already shown stay as they are. An empty list with an active search reads "0 / 0 રેકોર્ડ", which is honest.

Because the filter now also runs at the end of a load, a row with a null cityname matters more than before. It would throw inside the try block and turn a good response into an error alert. I leave such rows out of search results; they still appear, and are still counted in the total, when no search is active.

The stripe reset has to move with the display. It sits at the start of LoadData, before the request is sent, so a list produced by typing never gets it, and the flag is probably flipped as cells appear. Putting the reset in ShowRows, directly before the source is set, gives every newly shown list the same start. This is also why the early return for unchanged text matters: resetting the flag while the same list stays on screen could put two equal colours next to each other. How recycled cells behave still has to be checked on a device.

Tests should pin down the four-name example with its order and label, the same search after a second load, the trailing space, the box with only spaces, a row without a name, and text typed before the first load completes. A search with no hits should leave an empty list and "0 / 4 રેકોર્ડ". An empty response without a search should still set the source to null and show "0 રેકોર્ડ", as it does now. The request is outside this change: the address, the parameters and the handling of the response stay the same.

@@ -19,6 +19,11 @@
         /// is currently shown.
         /// </summary>
         ObservableCollection<ModelNativeMst> ListViewData;
+        /// <summary>
+        /// Holds the trimmed text of the search box, so a reload can show the same matches again.
+        /// Empty means that no search is active.
+        /// </summary>
+        string searchText = string.Empty;
 		bool isRowEven;
 		public NativeMaster()
         {
@@ -30,7 +35,8 @@
             }
             
             // Appearing fires each time the page is shown, so data reloads and the title cleared
-            // in ListDetail_ItemSelected comes back when returning.
+            // in ListDetail_ItemSelected comes back when returning. A typed search stays active and
+            // is applied to the reloaded data.
             Appearing += _Appring;
         }
 		private void _Appring(object sender,EventArgs e)
@@ -48,14 +54,12 @@
 		}
 		private void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
 		{
-            if (string.IsNullOrEmpty(e.NewTextValue) == true)
-            {
-                ListDetail.ItemsSource = ListViewData;
+            string text = (e.NewTextValue ?? string.Empty).Trim();
+            // A space at either end changes no result, so the list stays as it is.
+            if (text == searchText)
                 return;
-            }
-            // Only the typed text is upper-cased and Contains is case-sensitive, so a row matches
-            // only if its cityname holds that text in upper case.
-            ListDetail.ItemsSource = ListViewData.Where(x => x.cityname.Contains(e.NewTextValue.ToUpper()));
+            searchText = text;
+            ShowRows();
 		}
 		void Cell_Appearing(object sender, EventArgs e)
 		{
@@ -91,8 +95,6 @@
 		}
 		protected async void LoadData()
 		{
-			// Resets the stripe order so a fresh list starts on the odd-row colour.
-			isRowEven = false;
 			overlay.IsVisible = true;
 			try
 			{
@@ -102,11 +104,7 @@
 				string coreDataString = await response.Content.ReadAsStringAsync();
 				List<ModelNativeMst> cd = JsonConvert.DeserializeObject<List<ModelNativeMst>>(coreDataString);
 				ListViewData = new ObservableCollection<ModelNativeMst>(cd);
-                if(ListViewData.Count > 0)
-                   ListDetail.ItemsSource = ListViewData;
-                else
-                    ListDetail.ItemsSource = null;
-                RowCounts.Text = string.Format("{0} રેકોર્ડ",ListViewData.Count());			
+                ShowRows();
             }
 			catch (Exception ex)
 			{
@@ -118,5 +116,42 @@
 			// Reached after both success and a caught error, so the overlay always closes.
 			overlay.IsVisible = false;
 		}
+		/// <summary>
+		/// Shows the loaded rows that fit the search text and updates the record count.
+		/// </summary>
+		private void ShowRows()
+		{
+			// Typing can start before the first load ends. The text is kept, and LoadData calls
+			// this method again once there are rows.
+			if (ListViewData == null)
+				return;
+			// Resets the stripe order so every newly shown list starts on the odd-row colour.
+			isRowEven = false;
+			if (searchText.Length == 0)
+			{
+				if (ListViewData.Count > 0)
+					ListDetail.ItemsSource = ListViewData;
+				else
+					ListDetail.ItemsSource = null;
+				RowCounts.Text = string.Format("{0} રેકોર્ડ", ListViewData.Count);
+				return;
+			}
+			List<ModelNativeMst> matches = FindRows(searchText);
+			ListDetail.ItemsSource = matches;
+			// The matching rows come first, then all loaded rows.
+			RowCounts.Text = string.Format("{0} / {1} રેકોર્ડ", matches.Count, ListViewData.Count);
+		}
+		/// <summary>
+		/// Finds the loaded rows whose cityname holds the text in any letter case. Names that begin
+		/// with the text come first. Rows without a name never match.
+		/// </summary>
+		private List<ModelNativeMst> FindRows(string text)
+		{
+			return ListViewData
+				.Where(x => x.cityname != null && x.cityname.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				// false sorts before true, and OrderBy keeps the loaded order of equal rows.
+				.OrderBy(x => !x.cityname.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
 	}
 }
